The two mirror values can be written out as comma-separated config lines, but nothing here takes such a line back in, so restoring an exported configuration means splitting the text by hand. Let a single config line be applied to the matching value, reporting whether it was accepted.

GetEPAConfigString with a configBeginning appends two lines, each made of the beginning, a fixed 2, the parameter number and the value. With "2,7," as the beginning, an output of 12 and a speaker of 3, it yields "2,7,2,1,12" and "2,7,2,2,3", each ending in a carriage return and line feed. The file header describes SetPayloadData as the reader for the binary payload, but these lines have no such reader. Whoever holds the text has to know the field order and that 1 means MIRROR_OUTPUT and 2 means MIRROR_SPEAKER.

I put the reader right beside that writer as SetEPAConfigString, so both halves of the format sit together. It takes the same configBeginning, because the writer accepts any beginning and a fixed one in the reader would fail for some of its output. It takes one line at a time: configString is appended to, so it may hold lines meant for other objects, and the caller can offer each line and use the result to see whether it belonged here. Returning false suits that better than throwing on a line that is simply not ours.

The beginning is compared ordinally, then the rest must have exactly three fields, start with 2 and end in a number that fits UInt16. Trimming removes the line ending. With "2,7," the line "2,7,2,1,12" sets MIRROR_OUTPUT to 12 and returns true, while "2,70,2,1,12" returns false because its beginning differs. Parameter 3, or a value of 70000, also returns false with nothing assigned. Values that parse go through the properties, so any range limit is left to their setters; those probably clamp, and that has to be checked before relying on true meaning the exact number was stored.

The writer keeps its output as it is, and the header comment gains a sentence on the new direction. A test should write both values, feed each line to a second object and compare the two mirrors, then pin down a foreign beginning, an unknown parameter, a missing field and non-numeric text as refused with both values untouched.

@@ -5,7 +5,8 @@
  * number and text width. GetPayloadData packs the fields into a type-1502 binary payload, and
  * SetPayloadData reads them back in the same order. The GetEPA and SetEPA methods turn only the
  * two mirror values into comma-separated config lines, macro text and fixed-width command strings,
- * keyed by parameter numbers 1 and 2.
+ * keyed by parameter numbers 1 and 2. SetEPAConfigString reads one such config line back into the
+ * matching mirror value.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +399,29 @@
 		}
 
 		/// <summary>
+		/// Applies one line written by GetEPAConfigString with the same configBeginning. Returns
+		/// false and assigns nothing when the line does not match that layout.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configLine)
+		{
+			if (!configLine.StartsWith(configBeginning, StringComparison.Ordinal))
+				return false;
+
+			UInt16 value;
+			string[] fields = configLine.Substring(configBeginning.Length).Trim().Split(',');
+
+			if (fields.Length != 3 || fields[0] != "2" || !UInt16.TryParse(fields[2], out value))
+				return false;
+
+			switch (fields[1])
+			{
+				case "1": this.MIRROR_OUTPUT = value; return true;
+				case "2": this.MIRROR_SPEAKER = value; return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
 		/// Overwrites configString with "2,&lt;ID&gt;" rather than appending.
 		/// </summary>
 		public virtual void GetEPAGroupConfigString(ref string configString)
